Every timestamp the server sends is taken as is, and the estimated server clock jumps to it. On a repeat sync the server time usually differs from the estimate by only a second or two. That small gap still shows up as a visible jump, and when the server is slightly behind, the clock even steps backwards. Countdowns and timers then tick up, stall or skip. Small disagreements should instead be worked off gradually, so the estimate stays continuous and never runs backwards. The first sync and large disagreements should still take effect immediately.

Today `SetServerTime` does three things once the caller passes the `NetBase` type check. It parses the string into `Server_Time`, records `Time.realtimeSinceStartup` in `offect_time`, and sets `StartToConnect`. `Local_Time` is then `Server_Time` plus the real seconds elapsed since that recorded moment. Every later call overwrites both values, so the estimate snaps straight to the new timestamp. Nothing compares the new value with what the clock already showed.

That snap is harmless on the first sync. On later syncs it is the source of the problem. `NetBase` calls `SetServerTime` from several places, probably including the ping path that `Update` triggers every `CONNECT_TO_SERVER_TIME` seconds. Between two such calls the estimate drifts only a little, from network latency and from the server's own parsing resolution. So each resync usually moves the clock by a small amount. Anything that shows a remaining time from `Local_Time` sees that as a sudden step. Other code that reads it, such as the fallback in `DataAnalysis` that returns `Local_Time` whenever an instance exists, sees the same step. If the server's value is a little earlier than the estimate, the step is backwards: a countdown grows by a second or two, and an "elapsed" value shrinks.

The fix is to slew small corrections instead of applying them at once. When a time is already set and the new timestamp disagrees with the current estimate by at most a fixed bound, I rebase. `Server_Time` becomes the current estimate, `offect_time` becomes the current real time, and the disagreement is stored as a pending correction. `Local_Time` then adds only the part of that correction that has been worked off so far, at a limited rate per real second. If the disagreement is larger than the bound, or no time was ever set, the old behaviour stays: take the parsed value directly and clear any pending correction.

I considered doing this in the empty `CheckServerTime` instead. It takes no caller argument, though, so anything could push a correction through it without the type check that `SetServerTime` enforces. I leave it alone and keep all changes to the clock behind that existing check. I also considered a fixed duration for working off a correction. With a fixed duration, a negative correction larger than the duration would make the clock run backwards. A fixed rate below one avoids that regardless of size. With `SLEW_RATE` at 0.5 the clock runs at half speed or one and a half times speed while catching up, and it is always moving forward.

The bound `MAX_SLEW_SECONDS` is 5. With a rate of 0.5, the longest catch-up is therefore 10 real seconds. Anything further off is treated as a real clock change, where being right at once matters more than being smooth. The comparison is `<=`, so a disagreement of exactly 5 seconds is still slewed. Both values are public constants next to the other fields, so they can be tuned later without digging through the logic.

Here is how the example works under the present lines. Say the estimate shows 12:00:00 and the server sends "12:00:02". `Local_Time` jumps to 12:00:02 at once. If the server sends "11:59:58" instead, it jumps back to 11:59:58. Under the new lines the first case gives a pending correction of +2 seconds. After one real second `Local_Time` reads 12:00:01.5, the estimate of 12:00:00 plus 1 elapsed plus 0.5 applied. After four real seconds the full 2 seconds are in, so it reads 12:00:06, which matches 12:00:02 plus four seconds. The backward case runs at half speed for four seconds and never shows a time earlier than 12:00:00. A server value of "12:01:00" differs by 60 seconds, exceeds the bound, and is still applied immediately.

To keep the arithmetic consistent, I route everything through one private helper that computes the estimate at a given `realtimeSinceStartup` value. `Local_Time` calls it with the current real time, and `SetServerTime` calls it with the `now` it has already read. `realtimeSinceStartup` is wall-clock and can change between two reads within a frame. Reading it once in `SetServerTime` means the rebased `Server_Time` and the new `offect_time` describe exactly the same instant, so rebasing adds no error of its own. The applied part of the correction comes from a second helper. It returns the full correction once `(now - slew_start_time) * SLEW_RATE` reaches its magnitude, and otherwise that product with the correction's sign. It returns zero at once when nothing is pending, so the common path stays cheap.

A resync can arrive while an earlier correction is still being worked off. In that case the estimate used for comparison already includes the part applied so far. Rebasing onto it and measuring the new disagreement against it replaces the old remainder with the new measurement, which is what I want. The server's latest word wins, without a jump. `StartToConnect` is already true on that path, so the early return skips nothing.

Parsing happens first, as before, so a string `DateTime.Parse` rejects still throws before any state changes. The type check, its log text and its early return stay as they are. The values callers get change only in the way the task asks: after the first sync, small corrections arrive gradually rather than at once. Before any sync, `Server_Time` is still the default `DateTime` and the pending correction is zero, so `Local_Time` behaves as it does now.

`Start` must reset the new state alongside `offect_time` and `clock`. The pending correction and its start time go to zero there, so a fresh component never applies a stale correction. The header comment claims `Local_Time` is simply the stored timestamp plus elapsed seconds, and that would become false. It needs a sentence about the slewing rule. The comment inside `Local_Time` about `realtimeSinceStartup` ignoring `Time.timeScale` is still true, because the slew is measured in real seconds too. It gains a note that the pending correction is folded in.

For tests, the key properties are these. The first `SetServerTime` from a `NetBase` is applied exactly. A second call within 5 seconds of the estimate leaves `Local_Time` unchanged at that instant and converges after at most `MAX_SLEW_SECONDS / SLEW_RATE` real seconds. A second call further off snaps. Across a backward correction, successive reads of `Local_Time` never decrease. Driving `realtimeSinceStartup` in a test is awkward, so the convergence checks probably need a short real wait or a tolerance. The existing net test compares `Local_Time` against the server's "now". After the change that offset can briefly be up to 5 seconds following a resync, so its tolerance probably still has to be checked.

The existing test that calls `SetServerTime` with its own instance as the caller still hits the type check and changes nothing. Its assertion about the year therefore rests on the same earlier sync as before.

@@ -1,7 +1,10 @@
 /*
  * Estimates the current server time without asking the server again. SetServerTime stores a parsed
  * server timestamp together with the realtimeSinceStartup value at that moment, and Local_Time
- * adds the real seconds elapsed since then. Once a time is set, Update pings the server through
+ * adds the real seconds elapsed since then. The first timestamp, and any that disagrees with the
+ * current estimate by more than MAX_SLEW_SECONDS, is taken as is; a smaller disagreement is worked
+ * off gradually at SLEW_RATE so the estimate never jumps or runs backwards. Once a time is set,
+ * Update pings the server through
  * NetControl each time the clock passes CONNECT_TO_SERVER_TIME. The shared instance comes from the
  * Net_Control object or is set in Start. GetIntervalTimeStr renders a span in the largest unit
  * whose label is not empty.
@@ -13,6 +16,13 @@
     private static GameTimeManager sInstance;
     private DateTime Server_Time;
     private float offect_time;
+    // Correction still being worked into Local_Time after a small disagreement with the server.
+    private double slew_seconds;
+    private float slew_start_time;
+    // Disagreements larger than this (in seconds) are applied at once instead of gradually.
+    public const double MAX_SLEW_SECONDS = 5.0;
+    // Extra (or missing) seconds applied per real second while a correction is worked off.
+    public const double SLEW_RATE = 0.5;
     public static DateTime NullTime = DateTime.Parse("1900-01-01 00:00:00");
 
     public static GameTimeManager instance {
@@ -32,8 +42,8 @@
     public DateTime Local_Time {
         get {
             // realtimeSinceStartup ignores Time.timeScale, so the estimate keeps pace with real
-            // time even when the game is slowed or paused.
-            return this.Server_Time.AddSeconds((Time.realtimeSinceStartup - this.offect_time));
+            // time even when the game is slowed or paused. A pending correction is folded in.
+            return EstimateAt(Time.realtimeSinceStartup);
         }
     }
 
@@ -45,6 +55,8 @@
         this.Server_Time = new DateTime();
         StartToConnect = false;
         offect_time = 0;
+        slew_seconds = 0;
+        slew_start_time = 0;
         clock = 0;
     }
 
@@ -69,9 +81,46 @@
             return;
         }
 
-        this.Server_Time = DateTime.Parse(str);
-        this.offect_time = Time.realtimeSinceStartup;
+        DateTime parsed = DateTime.Parse(str);
+        float now = Time.realtimeSinceStartup;
+
+        if (StartToConnect) {
+            // Small disagreements are slewed: rebase on the current estimate and work the
+            // difference off gradually, so the clock neither jumps nor goes backwards.
+            DateTime estimate = EstimateAt(now);
+            double diff = (parsed - estimate).TotalSeconds;
+            if (Math.Abs(diff) <= MAX_SLEW_SECONDS) {
+                this.Server_Time = estimate;
+                this.offect_time = now;
+                this.slew_seconds = diff;
+                this.slew_start_time = now;
+                return;
+            }
+        }
+
+        this.Server_Time = parsed;
+        this.offect_time = now;
+        this.slew_seconds = 0;
+        this.slew_start_time = now;
         StartToConnect = true;
+    }
+
+    // Server time estimate at the given realtimeSinceStartup value, including the part of the
+    // pending correction that has been worked off by then.
+    private DateTime EstimateAt(float now) {
+        return this.Server_Time.AddSeconds((now - this.offect_time) + AppliedSlew(now));
+    }
+
+    // The correction is applied at SLEW_RATE seconds per real second until it is used up.
+    private double AppliedSlew(float now) {
+        if (this.slew_seconds == 0) {
+            return 0;
+        }
+        double allowed = (now - this.slew_start_time) * SLEW_RATE;
+        if (allowed >= Math.Abs(this.slew_seconds)) {
+            return this.slew_seconds;
+        }
+        return this.slew_seconds > 0 ? allowed : -allowed;
     }
 
     float clock = 0.0f;
